In `ApplyNode`, choosing how to read the other node is tangled up with updating this one. Each of the twelve supported kinds repeats the same `SetFloatValue` call followed by a `break`, so the only part that differs, the conversion to float, is buried in the middle of each line. Please restructure it so that the conversion for each kind reads as a plain result and the value is stored in one place. Behaviour must stay the same: the same conversions, the same exception for unsupported kinds, the name still copied first, and the same node returned.

`ApplyNode` does three things today. It copies the name from the other node, it picks a conversion by the number that `GetValueKind` returns, and it stores the converted float in this node. The second and third are fused: every one of the twelve cases calls `this.SetFloatValue(...)` around its own conversion and then breaks out of the switch. The switch is really a mapping from a kind to a float, but it is written as twelve separate updates of the object.

The cost is in reading and in maintenance. To check that kind 13 is handled properly, I have to look past the setter call to find `(float)((Int64Value)node).GetValue()`, and do the same again for each neighbour. Nothing in the structure says that every case must store a value either. A case that converted a value and forgot the setter would still compile, and this node would silently keep its old float.

The clearer form is a method that takes a node and returns a float, with one `return` per case. `ApplyNode` then becomes a short sequence: copy the name, store the result of the conversion, return this node. I name the method `ReadSingle`, and I make it private and static. Static matters here, because without access to `this` the conversion cannot modify the receiving node by accident, and the single `SetFloatValue` call in `ApplyNode` is plainly where the update happens.

The compiler also starts to help. In a method that returns a float, each case has to return or throw, and the `default` branch already throws `ArgumentOutOfRangeException`. A future case that computes nothing therefore no longer compiles unless it leaves the method in some other valid way. That is a stronger guarantee than a convention that every case remembers the setter.

I considered a local variable that each case assigns, with one setter call after the switch. That removes the repeated setter but keeps twelve `break` statements and still mixes the mapping into `ApplyNode`. I also considered switching on the type of the node instead of its kind number. That would drop the casts, but it decides by a different criterion: a node whose class and kind number do not pair up as this switch expects would be treated differently. Whether such nodes exist would still have to be checked in the other classes, so I keep the numbers and the casts exactly as they are.

Order is the point that needs most care. The name is copied before the kind is looked at, and the existing comment says that a node of an unknown kind still renames this node before the exception appears. `SetName` stays ahead of the call to `ReadSingle`, so that remains true. Moving the conversion to the top would look tidier and would avoid the half-finished update, but it would change what a caller finds after catching the exception, which is not wanted here.

The moment of storing also stays equivalent. At present the argument of `SetFloatValue` is evaluated before the setter runs, so a failing conversion leaves the old float in place. With `this.SetFloatValue(ReadSingle(node))` the argument is again evaluated first, so a failure inside `ReadSingle` never reaches the setter. Passing a node to itself is harmless too: kind 22 returns the float it already holds, and the same float is stored again.

Take an `Int64Value` holding 16777217, applied to a node that holds 1.5. Today case 13 casts the long to float, which gives 16777216 because a float cannot represent the odd number, and stores that. In the new form case 13 returns 16777216 and `ApplyNode` stores it, so the rounding is identical. Now take a node of kind 5, which has no case, named "b", applied to a node named "a" that holds 1.5. In both forms the receiver ends up named "b", still holds 1.5, and the caller gets `ArgumentOutOfRangeException`.

Kinds 19 and 7 keep their own treatment. They go through `Convert.ToSingle` because the stored object has to be converted by its runtime type, and a direct cast would not do that. If the `NumericValue` of kind 19 holds the string "abc", `Convert.ToSingle` throws a `FormatException` before any float is stored, now as then. The comment inside case 19 still describes both branches accurately, so it stays.

The comment at the top of the file does need attention. It says that the number 22 is matched first in `ApplyNode` and that `ApplyNode` deals with the twelve listed kinds. Both statements become wrong once the switch lives in `ReadSingle`, so I reword them to point there. The remark about returning this node rather than a copy moves along with its `return this`. Nothing changes for callers: elsewhere in the program the float is read through `GetFloatValue` and cast to a long, and that accessor stays as it is.

A test should pin down the behaviour that a restructuring like this could disturb. One case per kind should check the resulting float, the copied name and that the returned reference is the receiver itself. One case with an unlisted kind should check the exception together with the new name and the untouched float. A further case with an unconvertible object in kind 19 or 7 should check that the old float survives. These cases should pass equally before and after the restructuring, which makes them a sound check that only the shape of the code is different.

@@ -1,8 +1,8 @@
 /*
  * Wraps one float as a value node of kind 22, the number passed to the base and matched first in
- * ApplyNode. GetBoxedValue and ApplyValue move the value in and out as an object. Clone copies the
- * value and name into a new node. ApplyNode copies the name and value from a node of any of twelve
- * listed kinds, converting the value to float.
+ * ReadSingle. GetBoxedValue and ApplyValue move the value in and out as an object. Clone copies
+ * the value and name into a new node. ApplyNode copies the name and value from another node.
+ * ReadSingle lists the twelve kinds that can be read and converts the value of each to float.
  */
 using System;
 
@@ -53,54 +53,51 @@
         // The name is copied before the kind is checked, so a node of an unknown kind still
         // renames this node before the exception is thrown.
         this.SetName(node.GetName());
+        this.SetFloatValue(ReadSingle(node));
+
+        // Returns this node rather than a copy, so the caller keeps working on the updated
+        // instance.
+        return this;
+    }
+
+    /// <summary>
+    /// Returns the value of a node of any listed kind, converted to float. The caller stores it.
+    /// Throws <see cref="ArgumentOutOfRangeException"/> for any other kind.
+    /// </summary>
+    private static float ReadSingle(ValueNode2 node)
+    {
         switch (node.GetValueKind())
         {
             case 22:
-                this.SetFloatValue(((FloatVariant)node).GetFloatValue());
-                break;
+                return ((FloatVariant)node).GetFloatValue();
             case 12:
-                this.SetFloatValue((float)((ByteVariant)node).GetValue());
-                break;
+                return (float)((ByteVariant)node).GetValue();
             case 26:
-                this.SetFloatValue((float)((ShortVariant)node).GetShort());
-                break;
+                return (float)((ShortVariant)node).GetShort();
             case 1:
-                this.SetFloatValue((float)((ChildSettings)node).GetValue());
-                break;
+                return (float)((ChildSettings)node).GetValue();
             case 13:
-                this.SetFloatValue((float)((Int64Value)node).GetValue());
-                break;
+                return (float)((Int64Value)node).GetValue();
             case 17:
-                this.SetFloatValue((float)((DoubleVariant)node).GetValue());
-                break;
+                return (float)((DoubleVariant)node).GetValue();
             case 16:
-                this.SetFloatValue((float)((Int16Variant)node).GetValue());
-                break;
+                return (float)((Int16Variant)node).GetValue();
             case 3:
-                this.SetFloatValue((float)((UIntVariant)node).Value);
-                break;
+                return (float)((UIntVariant)node).Value;
             case 14:
-                this.SetFloatValue((float)((DecimsytaFennt)node).GetValue());
-                break;
+                return (float)((DecimsytaFennt)node).GetValue();
             case 8:
-                this.SetFloatValue((float)((NumericValue2)node).Value);
-                break;
+                return (float)((NumericValue2)node).Value;
             case 19:
                 // These two kinds go through Convert.ToSingle rather than a direct cast, so their
                 // stored object is converted by its runtime type.
-                this.SetFloatValue(Convert.ToSingle(((NumericValue)node).GetValue()));
-                break;
+                return Convert.ToSingle(((NumericValue)node).GetValue());
             case 7:
-                this.SetFloatValue(Convert.ToSingle(((ValueNode)node).StoredValue));
-                break;
+                return Convert.ToSingle(((ValueNode)node).StoredValue);
             default:
                 // Any kind not listed, including a kind this class does not know, is rejected
                 // here.
                 throw new ArgumentOutOfRangeException();
         }
-
-        // Returns this node rather than a copy, so the caller keeps working on the updated
-        // instance.
-        return this;
     }
 }
